On the receiver side of a CROS/BiCROS pair, whether the remote mute feature is set up is judged from program 1 alone. If program 1 is a DAI program, or has telecoil on, it never takes the feature. Every reprocessing then adds another copy to the other programs and resets the mute value to its default. If program 1 has the feature but another program lacks it, that program never gets it. Each receiver program that should have mute must end up with one copy however often processing runs, and a value already in use must survive.

ProcessRxCrosMuteProductFeatures is meant to be a fill-in step: if the receiver has no mute feature yet, load it and write the default value. It decides this by finding the program with ProgramIndex 1 and looking for Cros.RemoteControlMute.Cros there. If that lookup gives null, it calls SetCrosMuteFromOriginalProduct and then SetCrosMuteFeatureValueOnAllPrograms with the default. Otherwise it returns a completed task.

The trouble is that the check and the fill disagree about which programs count. SetCrosMuteFromOriginalProduct deliberately skips DAI programs and programs with telecoil on. When program 1 is one of those, the fill never puts the feature where the check looks for it. The check therefore fails on every run, and the loop adds a clone to each remaining program without asking whether one is already there.

Take four receiver programs, with telecoil on in program 1 and nothing special about programs 2 to 4, none of them carrying mute. The first run today adds one copy to each of programs 2, 3 and 4 and writes the default. The second run finds program 1 still without the feature, so the same three programs hold two copies each, and a mute value chosen in between is overwritten with the default. A third run makes three copies. Lookups that use FirstOrDefault only ever see the first copy, so the surplus ones are easy to miss.

With the new code, the first run for that product does exactly what it does now, because no program carries the feature. On the second run the search over all programs finds program 2's copy. The set of programs still lacking mute is empty, since program 1 is excluded by the telecoil rule and the others have it. Nothing is added and no default is written, so the chosen value stays.

The opposite mismatch is quieter. Suppose programs 1 and 2 carry mute and program 3, an ordinary program, does not. Today program 1 satisfies the check and the method returns, leaving program 3 without the feature for good. In the new form program 3 receives a clone of program 1's copy. I clone from a program rather than reload from the configuration because the clone should bring the current value with it, whereas a fresh load would need a default write that disturbs programs 1 and 2.

I considered simply checking the first program that is allowed to take mute instead of program 1. That stops the endless repetition in the telecoil case, but it still judges the whole product by one program and would reset everything if only that one lacked the feature. Separating the two questions is clearer: does any program carry it, and which eligible programs lack it. The first decides whether the default applies, the second decides who gets a copy.

The DAI and telecoil rule has to be the same in both paths, so I keep it in one helper that also leaves out programs already carrying the feature. SetCrosMuteFromOriginalProduct uses that helper for its loop. This matters beyond the method I started from, because the reconcile code calls SetCrosMuteFromOriginalProduct directly, and the same filter now protects that route from piling up copies. The helper returns a List, built before any feature is added, which is why System.Collections.Generic is needed.

A few edges deserve care. A missing receiver product still gives a null lookup result, so it goes down the same path as today, where SetCrosMuteFromOriginalProduct returns early and the default write is still requested. If every program is excluded, nothing is added and the default write is requested, again as now. A program whose Features list is null would make the Add call throw at present; the helper passes over it. If program 1 already carries mute and telecoil is switched on later, its copy still counts as a carrier and is not taken away. I do not clean up surplus copies that already exist in a running session, since that is a separate decision.

One assumption needs checking: that Clone on a Feature copies its FeatureValue. It probably does, as a clone would otherwise be of little use here, but keeping the value depends on it. It is also worth confirming that a program given its copy this way needs no further write before the values go out to the devices.

Tests should run the step twice on a receiver whose program 1 has telecoil on and assert exactly one mute feature in each other program, none in program 1, and a non-default value unchanged after the second run. The same test with a DAI program 1 covers the other exclusion. A third case should leave only program 3 without mute and assert that it gains one copy with the value used by program 1. A receiver with no mute anywhere should still end up with the default.

@@ -6,7 +6,8 @@
  * flags and the wireless sync feature onto the Tx product and switch sync features off through
  * FeaturesHandler. All the work reads the shared TxSide, RxSide and SessionProperties state.
  * SwapTxRxSides and ProcessCrosOnInstrumentRead show the call order: set or restore the sides
- * first, then reprocess features.
+ * first, then reprocess features. Reprocessing can run repeatedly on the same products, so a step
+ * that adds features has to leave programs alone that already have them.
  */
 using CyveZo.Fuse2.Domain;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -16,6 +17,7 @@
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Feature = CyveZo.Fuse3.DomainSupport.Feature;
@@ -25,6 +27,40 @@
     internal partial class FittingAPICrosBiCrosHandler : FittingAPIBase, IFittingAPICrosBiCrosHandler
     {
         #region private methods
+
+        /// <summary>
+        /// Returns the CROS mute feature of the program, or null when the program, its feature
+        /// list or the feature itself is missing.
+        /// </summary>
+        private static Feature GetCrosMuteFeatureOfProgram(Program program)
+        {
+            return program?.Features?.FirstOrDefault(f => f.FeatureID == "Cros.RemoteControlMute.Cros");
+        }
+
+        /// <summary>
+        /// Returns the CROS mute feature of the first program that has it, whichever program that
+        /// is, or null when no program has it or the product is missing.
+        /// </summary>
+        private static Feature FindCrosMuteFeatureOnProduct(ActiveProduct ap)
+        {
+            return ap?.AllPrograms
+                .Cast<Program>()
+                .Select(p => GetCrosMuteFeatureOfProgram(p))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Lists the programs that should have the CROS mute feature but do not have it yet. DAI
+        /// programs and programs with telecoil on never take the feature and are left out.
+        /// </summary>
+        private List<Program> GetProgramsMissingCrosMute(ActiveProduct ap)
+        {
+            return ap.AllPrograms
+                .Where(p => !p.IsDAIProgram && !FeaturesHandler.IsTelecoilOnProgram(p))
+                .Cast<Program>()
+                .Where(p => p.Features != null && GetCrosMuteFeatureOfProgram(p) == null)
+                .ToList();
+        }
 
         /// <summary>
         /// With visible false this only runs when TxSide is monaural. A TxSide of None therefore
@@ -574,22 +610,25 @@
         }
 
         /// <summary>
-        /// Only the program with ProgramIndex 1 on the Rx side is checked. If the mute feature is
-        /// missing there, including when that program or product is missing, it is loaded from the
-        /// original product and the default value is written to all programs; otherwise a completed
-        /// task is returned.
+        /// All programs on the Rx side are checked. If none has the mute feature, including when
+        /// the product is missing, it is loaded from the original product and the default value is
+        /// written to all programs. Otherwise only the programs that still lack it get a clone,
+        /// and the default value is not written.
         /// </summary>
         internal Task ProcessRxCrosMuteProductFeatures()
         {
             var apRx = Session.GetActiveProduct(RxSide) as ActiveProduct;
-            var dRx = apRx?.ProductStore as Product;
-            var prgR = apRx?.AllPrograms
-             .FirstOrDefault(p => p.ProgramIndex == 1) as Program;
-            var crosMuteFeature = prgR?.Features.FirstOrDefault(f => f.FeatureID == "Cros.RemoteControlMute.Cros");
+            var crosMuteFeature = FindCrosMuteFeatureOnProduct(apRx);
             if (crosMuteFeature == null)
             {
                 SetCrosMuteFromOriginalProduct();
                 return SetCrosMuteFeatureValueOnAllPrograms(GetCrosMuteDefaultFeatureValue());
+            }
+
+            // Cloning from a program that has the feature keeps the mute value in use.
+            foreach (Program p in GetProgramsMissingCrosMute(apRx))
+            {
+                p.Features.Add(crosMuteFeature.Clone() as Feature);
             }
             return Task.CompletedTask;
         }
@@ -609,9 +648,10 @@
 
             if (crosMuteFeature != null)
             {
-                // DAI programs and programs with telecoil on are skipped. Each remaining program
-                // gets its own clone, so no two programs share one feature object.
-                foreach (Program p in apRx?.AllPrograms.Where(p => !p.IsDAIProgram && !FeaturesHandler.IsTelecoilOnProgram(p)))
+                // DAI programs, programs with telecoil on and programs that already have the
+                // feature are skipped. Each remaining program gets its own clone, so no two
+                // programs share one feature object.
+                foreach (Program p in GetProgramsMissingCrosMute(apRx))
                 {
                     Feature clone2 = Utils.Clone(crosMuteFeature) as Feature;
                     p.Features.Add(clone2);
